The player-game tests check offered moves only at a few hand-picked moments: the centre square, one move from square 1, and the ends of two games. Nothing checks that every square works as a first tap, that each step of a full tour offers exactly the unvisited knight moves, or that undo can walk a finished tour back to an empty board. A rule slip on an edge square, or in the middle of a long game, would go unnoticed. The tests should check offered moves and move counts against the knight's rules at every step they play.

Each test builds a fresh `KnightMoveLogic` on a 5x5 board, collects every `ProgressReport` raised through `m_eventOnNewDataAvailable`, and reads the newest one. The checks are literal arrays. After tapping 12 the test expects children 1, 3, 5, 9, 15, 19, 21 and 23. After tapping 1 it expects 8 and 10. For the full tour it checks only the last report: the whole passage, a size equal to `Constants.SIZEOFBOARD()`, and no children. Whatever the logic offers between the first tap and the last one is never looked at.

That leaves real holes. Square 12 is the only square whose first-tap offer is checked, and it is the one square where all eight moves fit on the board. The edge and corner squares, where out-of-board moves must be dropped, are not checked as first taps. Over the 25 steps of the tour, only the final empty offer is checked. The undo test goes back only as far as 12, 1, 8, and tapping the knight's own square is only tried mid-game.

I want the tests to compute the expected answer from the rules themselves. Squares are numbered row by row: 12 is row 2, column 2, and its eight neighbours 1, 3, 5, 9, 15, 19, 21, 23 match that numbering. So a small helper can take a cell, split it into row `cell / BoardWidth` and column `cell % BoardWidth`, try the eight (±1, ±2) and (±2, ±1) offsets, and yield only the ones that stay on the board. A second helper, `AssertFollowsRules`, checks three things against an expected passage. The passage must match in order. `NumberOfMovesMade()` must equal its length. The children, sorted, must equal the knight moves from the last square minus every square already in the passage. For an empty passage, no children are expected, as the undo test already asserts.

I could instead write out more literal arrays, one per step of the tour. But that means 25 hand-computed lists that are easy to get wrong and hard to review. An oracle of about ten lines can be checked once against the cases already written out. Against 12 it gives the eight listed moves. From 1, row 0 column 1, it gives 8, 10 and 12, and with 12 visited that leaves 8 and 10, matching the existing assertion. So the new helper agrees with every literal the file already trusts. The literal assertions stay, because they pin the oracle as well as the logic.

I use a `BoardWidth` constant of 5 rather than deriving it from `Constants.SIZEOFBOARD()`. The list of all squares for a `Theory` is read through `MemberData` before any test constructor runs. `SIZEOFBOARD()` probably depends on the board size stored in `KnightDataStorage.KnightStore`, and at that point the constructor has not set it yet. The constructor hard-codes `EnumBoardSize.FiveByFive`, so a matching constant is honest.

First, a `Theory` over all 25 squares. Each case taps one square and checks it against the rules. Corner 0, row 0 column 0, should then offer exactly 7 and 11. Today nothing asserts that, and a logic that forgot to clip the board edge could offer a negative or wrapped cell without any test failing. I also assert that the offer is not empty. On a 5x5 board every square has at least two knight moves, so no first tap should end the game.

Second, I sharpen the ignored-taps test. Today it tries four squares with the knight on 8. From 8, row 1 column 3, the on-board moves are 1, 11, 17 and 19, and 1 is visited. So the only squares that may change anything are 11, 17, 19, and 8 itself, which undoes. Tapping every other square on the board must raise no report, and the state must still follow the rules for 12, 1, 8. The existing four taps stay as they are. The wider sweep comes after them.

Third, the tour test plays the tour one tap at a time. I don't know whether an accepted tap raises exactly one report, so after each tap I only assert that the report count grew. Then I check the report against the prefix of the tour played so far. Under the present lines, a logic that offered a visited square at step 10 would still pass, as long as the last report was right. With the new loop that step fails on its own. The dead-end game after `ClearAllMoves` also goes through the oracle. From 0, the moves 7 and 11 are both visited, so it expects no children, which agrees with the literal check beside it.

Fourth, a new test plays the whole tour and then undoes it step by step. After each undo the passage should be the tour's first 24, 23, and so on, down to 0 squares. The children should be the unvisited moves from the new last square, and the move count should match. The existing undo test shows that pattern for three squares: after going back from 8, the offer from 1 with 12 visited is again 8 and 10. I only extend it to the whole board. Once the passage is empty, one more undo must raise no report, the same guarantee the existing test gives after a short game.

Fifth, a test that taps the knight's own square after a finished tour. Mid-game, tapping 8 takes the move back. Nothing checks that this still works once no move is left. After the tour the knight stands on 2, reached from 9. From 9, row 1 column 4, the moves are 2, 12 and 18. With 12 and 18 visited, the reopened offer should be exactly { 2 }. Today nothing forbids a logic that freezes the board at game end.

The short undo test gets one oracle check after its first `UndoLastMove()`. There the passage is { 12 } and the offer must be the full eight moves again, not just the passage that is checked today. The `ClearAllMoves` test gets the same kind of check after its tap on 24. From 24 only 13 and 17 are on the board. This also confirms that the move count after a cleared game starts over at 1.

Take corner 0 as an example. Today no test taps it first. With the `Theory`, the expected passage is { 0 }, the expected count is 1, and the expected children are { 7, 11 }. Take step 12 of the tour, the tap on 1 after the squares 0, 7, 4, 13, 24, 17, 20, 11, 18, 21, 10. Square 1 has moves 8, 10 and 12, and 10 is visited, so the check expects { 8, 12 }. Under the present lines that report is collected but never inspected.

Nothing changes outside this test class. `FiveByFiveTour` keeps its name, type and values, because the rules tests take its first 24 squares. The new helpers are private, apart from the public static square list that `MemberData` needs. The header comment now says the checks compare reports against knight moves the tests work out themselves, so it stays true. Every existing assertion is kept. The new helper only adds checks beside them.

@@ -2,7 +2,8 @@
  * Plays KnightMoveLogic as the player taps, on a 5x5 board set in the constructor. xUnit builds a
  * new instance for each test, so every test starts with a fresh game and an empty report list.
  * Each report raised through m_eventOnNewDataAvailable is collected, and the checks read the
- * newest one to see which taps move, undo or are ignored.
+ * newest one to see which taps move, undo or are ignored. Offered moves are also checked against
+ * the knight's moves worked out here from the square numbering, row by row from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// </summary>
         internal static readonly int[] FiveByFiveTour = { 0, 7, 4, 13, 24, 17, 20, 11, 18, 21, 10, 1, 8, 19, 22, 15, 6, 3, 14, 23, 16, 5, 12, 9, 2 };
 
+        /// <summary>
+        /// Width of the board the constructor sets; squares are numbered row by row from 0.
+        /// </summary>
+        private const int BoardWidth = 5;
+
+        /// <summary>
+        /// Every square of the 5x5 board, one per case.
+        /// </summary>
+        public static IEnumerable<object[]> AllSquares
+        {
+            get { return Enumerable.Range(0, BoardWidth * BoardWidth).Select(cell => new object[] { cell }); }
+        }
+
         private readonly KnightMoveLogic m_KnightMovesLogic;
         private readonly List<ProgressReport> m_Reports = new List<ProgressReport>();
 
@@ -51,6 +65,32 @@
             return report.m_nStackKnightPassageSoFar.Reverse().ToArray();
         }
 
+        private static IEnumerable<int> KnightMoves(int cell)
+        {
+            int nRow = cell / BoardWidth;
+            int nColumn = cell % BoardWidth;
+            int[,] offsets = { { -2, -1 }, { -2, 1 }, { -1, -2 }, { -1, 2 }, { 1, -2 }, { 1, 2 }, { 2, -1 }, { 2, 1 } };
+            for (int i = 0; i < offsets.GetLength(0); i++)
+            {
+                int nNewRow = nRow + offsets[i, 0];
+                int nNewColumn = nColumn + offsets[i, 1];
+                if (nNewRow >= 0 && nNewRow < BoardWidth && nNewColumn >= 0 && nNewColumn < BoardWidth)
+                    yield return nNewRow * BoardWidth + nNewColumn;
+            }
+        }
+
+        private void AssertFollowsRules(int[] expectedPassage)
+        {
+            Assert.Equal(expectedPassage, Passage(LastReport));
+            Assert.Equal(expectedPassage.Length, m_KnightMovesLogic.NumberOfMovesMade());
+            // The offer is every knight move from the last square that is not yet visited, and
+            // nothing while the passage is empty.
+            IEnumerable<int> expectedChildren = expectedPassage.Length == 0
+                ? Enumerable.Empty<int>()
+                : KnightMoves(expectedPassage[expectedPassage.Length - 1]).Except(expectedPassage);
+            Assert.Equal(expectedChildren.OrderBy(cell => cell), LastReport.m_nStackChildren.OrderBy(cell => cell));
+        }
+
         [Fact]
         public void FirstTapIsTakenAnywhereAndOffersThatSquaresKnightMoves()
         {
@@ -67,6 +107,18 @@
             Assert.Equal(new[] { 8, 10 }, LastReport.m_nStackChildren.OrderBy(cell => cell));
         }
 
+        [Theory]
+        [MemberData(nameof(AllSquares))]
+        public void FirstTapOnAnySquareOffersExactlyItsKnightMoves(int cell)
+        {
+            Tap(cell);
+
+            AssertFollowsRules(new[] { cell });
+            // Every square of a 5x5 board has at least two knight moves, so no first tap ends the
+            // game.
+            Assert.NotEmpty(LastReport.m_nStackChildren);
+        }
+
         [Fact]
         public void TapOffTheKnightsMovesOrOnAVisitedSquareChangesNothing()
         {
@@ -79,6 +131,14 @@
 
             Assert.Equal(nReports, m_Reports.Count);
             Assert.Equal(3, m_KnightMovesLogic.NumberOfMovesMade());
+
+            // No other square off the knight's moves from 8 is taken either: only 11, 17 and 19
+            // remain open, and tapping 8 itself would take the move back.
+            int[] open = { 8, 11, 17, 19 };
+            Tap(Enumerable.Range(0, BoardWidth * BoardWidth).Except(open).ToArray());
+
+            Assert.Equal(nReports, m_Reports.Count);
+            AssertFollowsRules(new[] { 12, 1, 8 });
         }
 
         [Fact]
@@ -94,6 +154,8 @@
 
             m_KnightMovesLogic.UndoLastMove();
             Assert.Equal(new[] { 12 }, Passage(LastReport));
+            // Back on 12 alone, all eight of its moves are offered again.
+            AssertFollowsRules(new[] { 12 });
 
             m_KnightMovesLogic.UndoLastMove();
             // An empty passage offers no moves, so the next tap can go anywhere.
@@ -117,12 +179,20 @@
             // After clearing, the first tap is again taken on any square.
             Tap(24);
             Assert.Equal(new[] { 24 }, Passage(LastReport));
+            AssertFollowsRules(new[] { 24 });
         }
 
         [Fact]
         public void GameEndsWhenNoMoveIsLeft()
         {
-            Tap(FiveByFiveTour);
+            for (int i = 0; i < FiveByFiveTour.Length; i++)
+            {
+                int nReports = m_Reports.Count;
+                Tap(FiveByFiveTour[i]);
+                // Every move of the tour is taken and offers just the unvisited knight moves.
+                Assert.True(m_Reports.Count > nReports);
+                AssertFollowsRules(FiveByFiveTour.Take(i + 1).ToArray());
+            }
 
             Assert.Equal(FiveByFiveTour, Passage(LastReport));
             Assert.Equal(Constants.SIZEOFBOARD(), LastReport.m_nStackKnightPassageSoFar.Count);
@@ -135,6 +205,38 @@
 
             Assert.Equal(new[] { 7, 18, 11, 0 }, Passage(LastReport));
             Assert.Empty(LastReport.m_nStackChildren);
+            AssertFollowsRules(new[] { 7, 18, 11, 0 });
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughAFinishedTour()
+        {
+            Tap(FiveByFiveTour);
+
+            // Each undo reopens the square just left, together with any other unvisited moves.
+            for (int nLeft = FiveByFiveTour.Length - 1; nLeft >= 0; nLeft--)
+            {
+                m_KnightMovesLogic.UndoLastMove();
+                AssertFollowsRules(FiveByFiveTour.Take(nLeft).ToArray());
+            }
+
+            int nReports = m_Reports.Count;
+            // With the passage empty, a further undo raises no report.
+            m_KnightMovesLogic.UndoLastMove();
+            Assert.Equal(nReports, m_Reports.Count);
+        }
+
+        [Fact]
+        public void TappingTheLastSquareOfAFinishedTourTakesItBack()
+        {
+            Tap(FiveByFiveTour);
+
+            // The game is over, but the square the knight stands on still takes the move back,
+            // and 2, the only move left from 9, is offered again.
+            Tap(2);
+
+            AssertFollowsRules(FiveByFiveTour.Take(24).ToArray());
+            Assert.Equal(new[] { 2 }, LastReport.m_nStackChildren);
         }
     }
 }
